The two state change tests can pass on a wrong result. The Ohio test has a single receipt, so a change that put every receipt on line 31E, or stopped after the first one, would satisfy it. In the New York test the corporation is both the first contributor and number 1, so schedules handed out by position would look right too. Make the Ohio test show that only fundraiser receipts go on 31E, up to the last one, and the New York test show that the schedule follows the contributor's type. Keep everything checked today.

Both tests claim more than they can detect. The Ohio one says the dialog runs to its end and that the receipt of the fundraiser code lands on line 31E. Its data is one COM record, DIN, with a date, and one ROPN record with that code. It then reads `InProgram.Values("ROPN", "OCAT")[0]` and compares that single value. With nothing else in ROPN, the test cannot separate "this receipt is on 31E because its code is a fundraiser" from "everything is on 31E". Nor can it separate a finished run from one that ends after the first receipt.

The New York test has two receipts and compares the whole list, which is better, but its data is lined up. The corporation is entered first and has FANO 1, the individual second with FANO 2, and the receipts come in the order OANO 1, OANO 2. The expected list is B then A. Type, entry position and number all give the same answer, so the assertion says nothing about which of them decides the schedule.

For Ohio I want a contrast and a tail. The contrast is a second contribution code, also FTYPE C but with no FDATE, and a receipt that uses it. The date is what the test's own setup gives a fundraiser code, so leaving it out is the smallest difference that should matter. The tail is another DIN receipt after the ordinary one. I keep the whole OCAT list instead of its first entry and check that there are three values, that the first and third are 31E and that the middle one is not. Take a faulty change that puts every receipt on 31E: today the value read is "31E" and the test passes, whereas the new list is 31E, 31E, 31E and the middle check fails. If the work stops after one receipt, today's value is still "31E", but the third check now fails.

I deliberately do not state which line the ordinary receipt belongs on. Nothing in this test establishes it, and guessing a line number would turn a sharper test into a possibly wrong one. The cost is that a blank category in the middle would pass that one check. The third receipt covers most of that gap, because a run that breaks off at the ordinary receipt leaves the last one without its line. It remains to be checked against the program that an undated contribution code is really kept off 31E, though that is what the distinction implies.

For New York the simplest cure is to run the same scenario twice with the contributor numbers exchanged. The first case keeps today's data exactly: corporation 1, individual 2, expecting B, A. The second gives the corporation number 2 and the individual number 1, expecting A, B. If schedules went by receipt position, the result would be B, A in both cases, so the present test passes and the second case fails. The corporation is still entered first in MASTER, so a lookup by entry position instead of FANO would also give B, A there and be caught.

I considered reversing the receipts instead of the contributors. That would make the expected list depend on whether `InProgram.Values` returns rows in entry order or in some key order, which I would have to verify. Keeping OANO ascending avoids the question in both tests, which is also why the three Ohio receipts are numbered 1, 2 and 3. FKEY stays with its contributor, "2" for the corporation and "1" for the individual, so the only thing that varies between the New York cases is the number.

The method names stay as they are, but the New York test becomes a theory and so shows up as two results in a run. `Theory` and `InlineData` come from the xUnit namespace the tests already use, so no import is needed. The summaries above both tests have to change with them, since the Ohio one speaks of a single receipt and the New York one does not mention the numbers. No existing expectation is lost: the 31E check on the first receipt and the B, A comparison are both still made.

@@ -10,33 +10,46 @@
     {
         /// <summary>
         /// Setup, Utilities, Demo Data: the state dialog answered Ohio as a Non-Federal Candidate
-        /// runs to its end, the receipt of the fundraiser code put on the Ohio line 31E.
+        /// runs to its end: the receipts of the fundraiser code are put on the Ohio line 31E, the
+        /// last one too, and the receipt of a contribution code without an event's date is not.
         /// </summary>
         [Fact]
         public void AChangeToOhioAsANonFederalCandidateFinishes()
         {
-            string cCat = null;
+            System.Collections.Generic.List<string> aCat = null;
             InProgram.Run(oShell =>
             {
                 InProgram.Add("COM", "FTYPE", "C", "FCODE", "DIN", "FDATE", new XSharp.__Date(2024, 3, 15));
+                InProgram.Add("COM", "FTYPE", "C", "FCODE", "WEB");
                 InProgram.Add("ROPN", "OANO", 1, "OCODE", "DIN", "OAMT", 100);
+                InProgram.Add("ROPN", "OANO", 2, "OCODE", "WEB", "OAMT", 50);
+                InProgram.Add("ROPN", "OANO", 3, "OCODE", "DIN", "OAMT", 25);
                 Tests.Part008.ShellCommandTests.Choose(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Setup_Utilities__Demo_Data_ID);
-                cCat = InProgram.Values("ROPN", "OCAT")[0];
+                aCat = InProgram.Values("ROPN", "OCAT");
             }, o =>
             {
                 if (!(o is StateChangeDiag)) return;
                 InProgram.Set(o, "oDCCmteTypeRBG", "Value", "N");
                 Tests.Part008.StartTests.ChooseState(o);
             });
-            Assert.Equal("31E", cCat);
+            Assert.Equal(3, aCat.Count);
+            Assert.Equal("31E", aCat[0]);
+            // The code without a date is no fundraiser.
+            Assert.NotEqual("31E", aCat[1]);
+            // The change went on to the last receipt.
+            Assert.Equal("31E", aCat[2]);
         }
 
         /// <summary>
         /// Setup, Utilities, Demo Data answered New York as a Non-Federal Candidate puts a
-        /// corporation's receipt on schedule B and an individual's on schedule A.
+        /// corporation's receipt on schedule B and an individual's on schedule A, whichever of
+        /// the two contributors has the lower number and so the first receipt.
         /// </summary>
-        [Fact]
-        public void AChangeToNewYorkPutsACorporationsReceiptOnScheduleB()
+        [Theory]
+        [InlineData(1, 2, "B", "A")]
+        [InlineData(2, 1, "A", "B")]
+        public void AChangeToNewYorkPutsACorporationsReceiptOnScheduleB(
+            int nCorporation, int nIndividual, string cFirst, string cSecond)
         {
             System.Collections.Generic.List<string> aCat = null;
             InProgram.Run(oShell =>
@@ -44,8 +57,8 @@
                 ZipCodes.Functions.GLOoIVBRANCH.GoTo(1);
                 ZipCodes.Functions.GLOoIVBRANCH.FIELDPUT("F20LOAN", "LOAN");
                 ZipCodes.Functions.GLOoIVBRANCH.FIELDPUT("F20INT", "INT");
-                InProgram.Add("MASTER", "FANO", 1, "FKEY", "2", "FTYPE", "C", "FCOMPANY", "Acme Inc");
-                InProgram.Add("MASTER", "FANO", 2, "FKEY", "1", "FTYPE", "I", "FLAST", "Smith");
+                InProgram.Add("MASTER", "FANO", nCorporation, "FKEY", "2", "FTYPE", "C", "FCOMPANY", "Acme Inc");
+                InProgram.Add("MASTER", "FANO", nIndividual, "FKEY", "1", "FTYPE", "I", "FLAST", "Smith");
                 InProgram.Add("ROPN", "OANO", 1, "OCR", "CASH", "OTYPE", "CK", "OAMT", 100);
                 InProgram.Add("ROPN", "OANO", 2, "OCR", "CASH", "OTYPE", "CK", "OAMT", 50);
                 Tests.Part008.ShellCommandTests.Choose(oShell, SELVEVIK.Exe.Functions.IDM_MainShellMenu_Setup_Utilities__Demo_Data_ID);
@@ -58,7 +71,7 @@
                 typeof(StateChangeDiag).GetField("cState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(d, "NY");
                 d.PBChangeState();
             });
-            Assert.Equal(new[] { "B", "A" }, aCat);
+            Assert.Equal(new[] { cFirst, cSecond }, aCat);
         }
     }
 }
